Closing a dialog is unreliable once anything beyond the main hide animation is involved. Extra hide animations are cut off when they outlast the main one, and never play when no main one is set. A process passed to CloseDialog is silently dropped when there is no main hide animation. A dialog that is deactivated, or whose process throws, during the hide is never destroyed, so onCloseDialog never fires. An active dialog should play every hide animation to its end, then run the process. Once closing has begun, neither deactivation nor an exception should leave the dialog behind.

The close path makes one decision: if hideDebut is null or the object is inactive in the hierarchy, CloseDialog destroys the game object immediately; otherwise it starts ProcessHide. Everything else a close might involve, meaning the hideDebuts array and the process argument, hangs on that single main animation being present. That is the root of most of the trouble here.

The first symptom is timing. ProcessHide calls Hide on the main animation and on each live entry of hideDebuts, but then waits only for hideDebut.hideDuration. Take a main duration of 0.3 seconds and extras of 0.2 and 0.8. Today the wait is 0.3 seconds, and with no process the object is destroyed with the 0.8 second animation less than half played. With the longest duration as the wait, the same dialog lives 0.8 seconds after the hide starts and all three animations complete.

The second symptom is the dropped process. Suppose hideDebut is null, hideDebuts is empty and a caller passes a process that yields twice. Today the null test sends the call straight to Destroy, and the process is never stepped. Nothing tells the caller, who has handed over work on the understanding that it happens before destruction. In the new flow that dialog starts the coroutine, skips the animation wait, steps the process to its end and only then destroys the object.

The same null test also ignores extras that are set without a main animation. An array with one 0.5 second entry and a null hideDebut is destroyed at once today, although the entry is plainly meant to be played on hide. I treat the main slot and the array as one set: if any of them is alive, there is a hide to play. The main slot keeps its place as the first to start, but it no longer decides whether the others count.

The third problem is more serious because the dialog cannot recover from it. ProcessHide is a coroutine on the dialog itself, and Unity stops coroutines when their game object is deactivated. If a dialog or one of its parents goes inactive during the hide, the final Destroy is never reached. mCloseCalled is already true by then, and the registry's close check returns true only if it can still remove the dialog or closeCalled is false. A second CloseDialog is therefore refused, and the object stays in the scene for good.

An exception has the same outcome. If process.MoveNext throws, the coroutine ends there and the Destroy after the loop is skipped. I want the exception to stay visible, so I do not catch it. A try with a finally block is enough: the iterator may yield inside it, the error still reaches Unity, and the dialog is still removed. It covers a failing Hide call as well, since the animations are started inside the same block.

For deactivation I considered running the coroutine on some other object that stays active. That would need a host this class does not own, and it would leave animations and a process running against an inactive dialog. Handling OnDisable is smaller and matches what CloseDialog already does for a dialog that is inactive from the start, which is to destroy it without hiding. Whatever remained of the process is abandoned in that case, and I state this in the documentation of the overload so that nobody relies on it.

OnDisable also runs when only the component is disabled, and in that case the coroutine keeps going. Destroying there would cut the hide short for no reason, so I act only when the object is no longer active in the hierarchy. The method is protected and virtual like the other lifecycle methods around it. A derived dialog that declares its own OnDisable without calling the base would lose this protection, so the subclasses still have to be checked for that.

Both the finally block and OnDisable need to finish the close, and they must not do it twice. A private flag, mHiding, is set just before the coroutine starts and cleared by whichever path gets there first. Setting it before StartCoroutine matters, because the first part of the iterator runs inside that call. A process that yields nothing on a dialog without animations therefore finishes completely before CloseDialog returns, and the flag must already be up for the finish to take effect.

There is one more route, which is something else destroying the dialog while it hides. OnDestroy then clears the flag, so that a late disposal of the iterator does not touch an object that is already gone. The condition on mCloseCalled in OnDestroy stays as it is, so a dialog closed through CloseDialog is still not reported a second time.

Closing at once has to remain possible. Title sets hideDebut to null and hideDebuts to an empty array, which under the new test still means no animation, so a plain CloseDialog goes directly to Destroy. A null array together with a null main animation also closes at once today, so the new test returns false for it instead of failing in the loop. I keep the wait even when the longest duration is zero, because a zero second WaitForSeconds still yields today and a dialog with such an animation should not start vanishing inside the call.

The visible cost is that some dialogs live longer. Listeners on onCloseDialog, such as the one Rank adds, are called on destruction, so they run later wherever an extra outlasts the main animation or where extras play alone for the first time. A caller that clears only hideDebut in order to skip the hide would now see the extras play; whether any does so is worth checking. An extra on an inactive child still gets its Hide call as before, and its duration now counts towards the wait too.

The comments need to follow. The opening comment says the dialog closes at once or after hide animations, which no longer covers a process running on its own. The two animation fields, the event and both overloads of CloseDialog deserve a line on what waits for what, since the lack of such a statement is part of why the dropped process is easy to miss.

A test should pin down the 0.3, 0.2 and 0.8 case by checking that the dialog is still alive after 0.5 seconds and gone shortly after 0.8. Further cases are a process on a dialog with no animations, which must run to its end before onCloseDialog fires; an extras-only dialog; deactivation halfway through the hide; and a process that throws on its second step. In each of them onCloseDialog should fire exactly once. A plain close with no animations should still request destruction without starting a coroutine.

@@ -1,8 +1,9 @@
 /*
  * Base for dialogs; it gives each dialog its own render layers and closes it either at once or
- * after hide animations. Closing goes through Generic.OnClosedDialog. CloseDialog records the
- * call, so OnDestroy reports the close only for a dialog destroyed without CloseDialog.
- * onCloseDialog fires on destruction either way.
+ * after all its hide animations and an optional process. Closing goes through
+ * Generic.OnClosedDialog. CloseDialog records the call, so OnDestroy reports the close only for
+ * a dialog destroyed without CloseDialog. onCloseDialog fires on destruction either way.
+ * A hide that is cut short by deactivation or by an exception still destroys the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 	/// </summary>
 	[AddComponentMenu("NorneFen/UI/Base Dialog")]
 	public class UIDialogBase : DataContainer {
+		/// <summary>
+		/// Main hide animation, started first. Optional.
+		/// </summary>
 		public iTweenDebut hideDebut;
+
+		/// <summary>
+		/// Further hide animations, played together with hideDebut or without it.
+		/// The dialog stays until the longest of them all is over.
+		/// </summary>
 		public iTweenDebut[] hideDebuts = new iTweenDebut[0];
 
 		/// <summary>
@@ -29,6 +38,10 @@
 
 		public UIDialogButton buttonClose;
 		public Camera[] subCameras = new Camera[0];
+
+		/// <summary>
+		/// Invoked when the dialog is destroyed, so after the hide animations and the process.
+		/// </summary>
 		public EventDelegates1<UIDialogBase> onCloseDialog = new EventDelegates1<UIDialogBase>();
 
 		[System.NonSerialized]
@@ -45,6 +58,11 @@
 		
 		bool mCloseCalled;
 		public bool closeCalled { get { return mCloseCalled; } }
+
+		/// <summary>
+		/// True from the start of ProcessHide until the dialog's destruction is requested.
+		/// </summary>
+		bool mHiding;
 
 		public bool showCloseButton {
 			get { return buttonClose && buttonClose.gameObject.activeSelf; }
@@ -68,7 +86,17 @@
 
 		protected virtual void Start() {}
 
+		protected virtual void OnDisable() {
+			// Deactivation stops ProcessHide for good, so the close is finished here. Disabling
+			// only this component leaves the coroutine running and needs nothing.
+			if (!gameObject.activeInHierarchy) {
+				FinishHide();
+			}
+		}
+
 		protected virtual void OnDestroy() {
+			// Destroyed from outside during the hide: nothing is left to finish.
+			mHiding = false;
 			if (!mCloseCalled) {
 				Generic.OnClosedDialog(this);
 			}
@@ -119,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Close the Dialog.
+		/// Close the Dialog. It is destroyed after its hide animations, or at once if it has none
+		/// or is inactive.
 		/// </summary>
 		public void CloseDialog() {
 			// The cast picks the overload that takes a process; null means no extra step before
@@ -127,36 +156,85 @@
 			CloseDialog((IEnumerator)null);
 		}
 
+		/// <summary>
+		/// Close the Dialog and run a process between the hide animations and the destruction.
+		/// Without hide animations the process starts at once.
+		/// </summary>
+		/// <param name="process">
+		/// Extra step, or null. It is not run on an inactive dialog, and it is abandoned if the
+		/// dialog is deactivated before it ends.
+		/// </param>
 		public void CloseDialog(IEnumerator process) {
 			// A false result leaves the dialog open and mCloseCalled unset.
 			if (!Generic.OnClosedDialog(this)) { return; }
 			mCloseCalled = true;
 			
 			// Execute hide.
-			if (hideDebut == null || !gameObject.activeInHierarchy) {
-				// An inactive object cannot run a coroutine, so it is destroyed without hiding.
+			if (!gameObject.activeInHierarchy || (process == null && !HasHideDebut())) {
+				// An inactive object cannot run a coroutine, so it is destroyed without hiding
+				// and without the process.
 				Destroy(gameObject);
 			} else {
+				// Set first, because ProcessHide may already finish inside StartCoroutine.
+				mHiding = true;
 				StartCoroutine(ProcessHide(process));
 			}
 		}
 		
 		IEnumerator ProcessHide(IEnumerator process) {
-			hideDebut.Hide();
+			try {
+				if (HasHideDebut()) {
+					yield return new WaitForSeconds(PlayHide());
+				}
+				// The extra process is stepped through, passing on each value it yields, before
+				// the object is destroyed.
+				if (process != null) {
+					while (process.MoveNext()) {
+						yield return process.Current;
+					}
+				}
+			} finally {
+				// Also reached when a hide animation or the process throws.
+				FinishHide();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is any hide animation to play, main or further.
+		/// </summary>
+		bool HasHideDebut() {
+			if (hideDebut) { return true; }
+			if (hideDebuts == null) { return false; }
+			foreach (iTweenDebut debut in hideDebuts) {
+				if (debut) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Start all hide animations and return the longest hideDuration among them.
+		/// </summary>
+		float PlayHide() {
+			float longest = 0f;
+			if (hideDebut) {
+				hideDebut.Hide();
+				longest = hideDebut.hideDuration;
+			}
 			foreach (iTweenDebut debut in hideDebuts) {
 				if (debut) {
 					debut.Hide();
-				}
-			}
-
-			// Only the main hideDebut's hideDuration is waited for. The extra process is then
-			// stepped through, passing on each value it yields, before the object is destroyed.
-			yield return new WaitForSeconds(hideDebut.hideDuration);
-			if (process != null) {
-				while (process.MoveNext()) {
-					yield return process.Current;
-				}
-			}
+					longest = Mathf.Max(longest, debut.hideDuration);
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Destroy the dialog if it is hiding. Later calls do nothing.
+		/// </summary>
+		void FinishHide() {
+			if (!mHiding) { return; }
+			mHiding = false;
 			Destroy(gameObject);
 		}
 
